The selected role is kept only in memory, so each launch starts the player on role 0 regardless of what they picked last time. The game should remember the chosen role between sessions and fall back to a safe default if the saved value is invalid.

Today `SelectRole` only writes the private `SelectRoleId` field, and the field has no initialiser, so it starts at 0 every time a new `LTUIInterface` wakes up. `GetSelectedRoleId` hands that field straight back. The field's own comment admits the choice resets on each new instance. The selected id matters beyond the menu. `GetPlayerHealth` reads `GetRoleLevel(GetSelectedRoleId())`, and the boat setup probably copies it into its player data. So a player who picked role 2 and restarts the game silently ends up on role 0, with role 0's shield count.

Role levels already live in PlayerPrefs under "RoleLevel" plus the id, and mute lives under "IsMute". Storing the selection the same way, under a new "SelectedRoleId" key, fits the file's habits. This is a new key, so no existing saved data changes meaning. I write the key in `SelectRole` and read it once in `Awake`, right after `instance` is assigned. I keep the in-memory field as the value `GetSelectedRoleId` returns, so that getter stays a plain field read and its callers behave as before within a session. Reading the key lazily inside the getter would also work, but it needs a sentinel value, and `Awake` is already the place where this component initialises itself.

The stored value may be out of range, for example if the role count ever shrinks or the prefs are edited. So `Awake` falls back to 0 when the value is negative or not below `GetRolesNum()`, which is currently 5. A missing key also reads as 0, matching today's default. `GotoMenuScene` changes the role through `SelectRole`, so its random pick is now remembered too, and the field comment has to say that. A test should check that a saved 3 comes back as 3 after a fresh `Awake`, and that a saved 7 or −1 comes back as 0.

Take a player who selects role 2 and relaunches. Today `GetSelectedRoleId` returns 0 after the restart. With the change, `Awake` reads 2 from "SelectedRoleId" and returns 2, so `GetPlayerHealth` uses `GetRoleLevel(2)`. If the key holds 7, it falls outside 0–4 and the selection becomes 0.

@@ -27,6 +27,13 @@
 	void Awake()
 	{
 		instance = this;
+		// Restores the role chosen in an earlier session; a missing or out-of-range value falls
+		// back to role 0.
+		SelectRoleId = PlayerPrefs.GetInt("SelectedRoleId", 0);
+		if(SelectRoleId < 0 || SelectRoleId >= GetRolesNum())
+		{
+			SelectRoleId = 0;
+		}
 	}
 
 	//盾牌
@@ -320,14 +327,15 @@
 	}
 
 	/// <summary>
-	/// Starts at 0 and is not saved, so the choice resets on each new instance; GotoMenuScene may
-	/// overwrite it at random.
+	/// Loaded in Awake from PlayerPrefs under "SelectedRoleId" and saved on every SelectRole call,
+	/// so the choice survives restarts; GotoMenuScene may overwrite it at random.
 	/// </summary>
 	private int SelectRoleId; 
 	//选择角色
 	public void SelectRole(int roleId)
 	{
 		this.SelectRoleId = roleId;
+		PlayerPrefs.SetInt("SelectedRoleId", roleId);
 	}
 
 	//获取已选角色
